When the plug-in's icon cannot be loaded, for example because the resource or the assembly that holds it is missing, every setting in `_Variables` becomes unusable. Reading the version, the standalone flag or even `static_ErrorMessage` throws a type initialization error for the rest of the process, so the place meant to hold the error text is lost too. A missing picture should not stop the plug-in. The other settings should stay readable and writable, `static_PlugInImage` should be null, and the cause should be found in `static_ErrorMessage` and `static_ErrorStackTrace`. Nothing should change when the icon loads.

The field `static_PlugInImage` is filled directly from `briraRo.resources.images.common.briraRo_exams` in its initializer. As the header comment says, such initializers are evaluated once by the type initializer. An exception there does not stay with the image: the runtime marks the whole class as failed, wraps the cause in a `TypeInitializationException`, and throws that again on every later access to a static field of the class.

That is out of proportion to the value at stake. An icon is decoration, while the same class holds the standalone flag, the plug-in version and the error text. `static_ErrorMessage` and `static_ErrorStackTrace` suffer most, because code that catches the failure and tries to store it there hits the same exception again.

Take a process where the image lookup throws a `MissingManifestResourceException`. Today a read of `static_IsStandalone` throws instead of giving false, and so does an assignment to `static_ErrorMessage`. With the guarded load, `static_IsStandalone` reads false, `static_PlugInImage` reads null, and `static_ErrorMessage` holds the message of the exception that was caught. When the lookup succeeds, the field gets the same bitmap as now and both error fields stay at their empty strings.

Order matters here. Static field initializers run from top to bottom, and the two error fields stand above the image field. They are therefore already set to empty strings when the image is loaded, and what the handler writes survives. If someone later moved them below the image, their own initializers would silently wipe the recorded failure. Nothing in the declarations hints at that, so I want a comment on the error fields that states the dependency.

A plain try block around the resource access is not quite enough. If the assembly with the images is absent, the runtime can fail while compiling the method that mentions its type, before the try block is entered, and the exception then surfaces in the caller, which is the type initializer again. So I put the access in a small method of its own and call that from inside the try. That method must not be inlined, or the reference would move back into the guarded method; `MethodImplOptions.NoInlining` rules this out and needs one more using directive.

I considered turning the image into a property that loads on first read. That would also keep the failure away from the other settings, but `static_PlugInImage` is a public field. A host that looks it up as a field through reflection, or code that passes it by reference, would stop working. Keeping the field with its name and type, and still loading it once, avoids that. I leave the version and culture initializers alone: they ask the runtime about the running assembly and the current thread, and have no separate resource that can go missing.

I catch `Exception` rather than a list of types, because a missing file, a missing manifest resource and a failed initializer inside the resource class all call for the same answer. The failure is not hidden, since message and stack trace are both kept. Two things still have to be checked elsewhere: that whoever displays the image copes with null, which a resource lookup can probably return already, and that a host which treats a non-empty `static_ErrorMessage` as fatal is happy to do so for an icon.

A test has to run in a fresh process or application domain, because the type initializer runs only once in each. One case should leave the image assembly out and pin down that `static_IsStandalone` reads false, that the image is null and that both error fields are filled. That case also guards the separation of the two methods. A second case, with the resources in place, should check that the image is not null and that the error fields are empty.

@@ -2,9 +2,12 @@
  * Holds process-wide plug-in settings as public mutable static fields: identity strings, paths,
  * error text, and shared handles to the main form and a data object. Any code may read or
  * overwrite them. The initializers that call into reflection, culture and resources are evaluated
- * once by the type initializer, not on each read.
+ * once by the type initializer, not on each read. A failure to load the plug-in image is kept in
+ * the error fields instead of escaping, because an exception in the type initializer would make
+ * every setting in this class unusable.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -43,6 +46,11 @@
         public static string static_PlugInVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public static bool static_IsStandalone = false;
         public static bool static_PlugInLoadInAppDomain = false;
+        /// <summary>
+        /// Filled during type initialization if the plug-in image cannot be loaded. This field and
+        /// static_ErrorStackTrace must stay declared above static_PlugInImage: initializers run in
+        /// textual order, and a later one would wipe the recorded failure.
+        /// </summary>
         public static string static_ErrorMessage = "";
         public static string static_ErrorStackTrace = "";
         public static string static_PlugInHostApplication = "";
@@ -51,7 +59,11 @@
         /// value.
         /// </summary>
         public static string static_PlugInCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-        public static System.Drawing.Bitmap static_PlugInImage = briraRo.resources.images.common.briraRo_exams;
+        /// <summary>
+        /// Null if the image could not be loaded; the cause is then in static_ErrorMessage and
+        /// static_ErrorStackTrace.
+        /// </summary>
+        public static System.Drawing.Bitmap static_PlugInImage = LoadPlugInImage();
         public static string static_PlugInParentName = "";
         public static string static_PlugInParentKey = "";
         public static string static_PlugInMainGroupName = "briraRo Management";
@@ -66,5 +78,33 @@
         /// Stays null until some code assigns it.
         /// </summary>
         public static clsData static_clsData;
+
+        /// <summary>
+        /// Loads the plug-in image and records a failure instead of letting it escape into the
+        /// type initializer.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadPlugInImage()
+        {
+            try
+            {
+                return ReadPlugInImage();
+            }
+            catch (Exception ex)
+            {
+                static_ErrorMessage = ex.Message;
+                static_ErrorStackTrace = ex.StackTrace;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart and never inlined, so that a missing resource assembly fails inside the try
+        /// block of the caller and not before it is entered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Bitmap ReadPlugInImage()
+        {
+            return briraRo.resources.images.common.briraRo_exams;
+        }
     }
 }
